The soil-wall tests put at most one instance that really produces output into each command run. In the solids test the second instance is skipped, and the path and totals tests pick a single wall. Nothing checks that a command given several walls reads each wall's own InnerWallHeight and OuterWallHeight and applies each wall's own placement. Nothing checks that the path and volume totals add up across walls. A command that reused the first wall's heights for every wall would pass every test today. Add cases with two contributing instances to the solids, totals and print-path tests.

Each command test selects its instances by name. The solids test builds a document with a turned instance a, which has heights 2400 and 3000. It also has an instance z at (5000, 0) whose InnerWallHeight is 0, and the test pins down that z adds nothing, so only one instance ever yields solids. The totals test selects w and x. x is an Other instance and is ignored, so the printed sums come from one 3DPwall_ instance. The print-path documents hold only w. Per-instance height lookup and per-instance transforms are therefore each exercised once, and never side by side.

The weakness is easy to state. Suppose a command read the heights of the first selected instance and reused them for the rest. Or suppose it mapped every instance through the first instance's transform, or started each instance's sum from the previous total by mistake. Every current assertion would still hold. A test needs two contributing instances whose heights and placements differ.

I keep the documents shared and add one extra instance to each, rather than writing new documents from scratch. The existing tests select instances by name, so an extra instance that is not picked changes nothing they assert. For the solids test I move the inline document into a small static helper, SolidsDoc, so the old test and a new one can share it. The old test keeps every assertion it has and still runs "a z".

The new solids instance is b. It is W unturned at (0, 1000) with InnerWallHeight 1000 and OuterWallHeight 1500. I choose plain millimetre numbers here on purpose. The path document uses '0.3m', but I should not assume the solids command parses units the same way. Running "a b" should give four solids. b's lower face, 455 by 130, lands at X 0..455 and Y 1000..1130 and rises from 0 to 1000. Its upper face, 455 by 100, lands at Y 1000..1100 and runs from 1000 to 1500. a's two boxes are the ones the old test already asserts: 1870..2000 by 0..455 up to 2400, and 1900..2000 from 2400 to 3000.

The order of the boxes needs care. The old test sorts by Min.Z alone. With two instances, both lower solids start at Z 0, so I add a ThenBy on Min.X. The order then becomes b lower (X 0), a lower (X 1870), b upper (Z 1000), a upper (Z 2400). The log line should also read 4 solids instead of 2. If the command reused a's 2400 for b, b's lower box would top out at 2400 instead of 1000, and the test would catch it.

For the totals I add instance v of 3DPwall_T to PathDoc at the origin, unturned. Its userStrings are InnerWallHeight '100' and OuterWallHeight '0.2m'. Using the m suffix here is safe, because the same command already reads w's '0.3m' as 300 in the existing totals test. Following the existing comment's arithmetic with 20 mm layers, v alone gives 100/20 = 5 inner layers and (200-100)/20 = 5 outer layers. Each is 1 m long, so the inner and outer totals are 5.000 m each and the whole path is 10.000 m.

With the bead of 40·20 + π·10² = 1114.159 mm², 10 m gives 0.01114159 m³, printed as 0.011142. At the unit price of 100000 that is 1114.159, printed as 1,114 円. The insulation is the 1 m² square times v's 0.1 m, so 0.100000 m³.

Selecting w and v together should give inner 10 + 5 = 15.000 m, outer 5 + 5 = 10.000 m, and a path of 25.000 m. The volume is 25 × 0.001114159 = 0.0278540, printed as 0.027854, and the amount is 2785.398, printed as 2,785 円. The insulation is 0.2 + 0.1 = 0.300000 m³. Rounding the volume first and then multiplying gives 2785.4, so the yen figure is the same whichever way the command rounds.

Running v alone first matters. It shows v's heights are read from v and not borrowed from w, before the combined run shows the sums add up. Both runs answer the dialog the way the existing test does, with "7=100000" and "19", and compare after stripping \r.

Adding v to PathDoc leaves the nothing-to-work-on test intact. That test counts objects before and after its commands on w and x, and v is part of both counts. I also extend the comment above PathDoc to mention v and its heights.

For the print paths I add instance u to PathsDoc. It is W unturned at (3000, 0), with only OuterWallHeight '120' in its userStrings. I deliberately leave InnerWallHeight to the document string of 100. Whether an instance value would override a document value is not something the current tests settle, and this case does not need to decide it. u should then get lower passes at 20..100, five of them as for w, and one upper pass at 120, since OuterWallHeight caps it there. w keeps its eight passes from 20 to 160.

I run "w u" with a single empty reply, which skips the direction click as the bridging test already does. The off-curve test already shows that unclicked passes start at local x 0. So u's passes should run from X 3000 to X 4000, at Y 0 for lower passes and Y 50 for upper ones. I sort the passes into the two instances by start X, below or above 2500, since w's passes lie on X 2000 and 1950. Then I compare the sorted Z lists: 20 through 160 for w and 20 through 120 for u. The log should say 2 lower paths and 4 upper passes, w's 3 plus u's 1. A command that took w's OuterWallHeight of 160 for u would give u three upper passes and a count of 6.

The edge I watch most is the interaction with existing assertions. The first print-path test asserts every object on the path layer, but it runs only w, so u produces nothing there. The bridging and direction tests also run only w. I update the summary comment on PathsDoc so it describes u and no longer suggests w is the only instance.

No production code changes and no existing check is relaxed. The solids test's document moves into a helper, but its assertions are untouched.

@@ -98,14 +98,21 @@
             AssertBox(Box(doc, "図面::土壁::外形線_下部"), 1950, 1000, 0, 2000, 1100, 0);
         }
 
+        /// <summary>
+        /// W holds a 455×130 lower and a 455×100 upper model base. a is turned with heights
+        /// 2400/3000, z has InnerWallHeight 0, and b sits unturned at (0, 1000) with its own 1000/1500.
+        /// </summary>
+        static RhinoDoc SolidsDoc() => Doc("{ 'blocks': [ { 'name': 'W', 'objects': ["
+            + " { 'layer': '" + Blk + "下部::モデルベース', 'brep': { 'faces': [ [[0,0],[455,0],[455,130],[0,130]] ] } },"
+            + " { 'layer': '" + Blk + "上部::モデルベース', 'brep': { 'faces': [ [[0,0],[455,0],[455,100],[0,100]] ] } } ] } ],"
+            + " 'objects': [ { 'name': 'a', 'block': { 'name': 'W', " + Turned + " }, 'userStrings': { 'InnerWallHeight': '2400', 'OuterWallHeight': '3000' } },"
+            + " { 'name': 'z', 'block': { 'name': 'W', 'point': [5000,0,0] }, 'userStrings': { 'InnerWallHeight': '0', 'OuterWallHeight': '3000' } },"
+            + " { 'name': 'b', 'block': { 'name': 'W', 'point': [0,1000,0] }, 'userStrings': { 'InnerWallHeight': '1000', 'OuterWallHeight': '1500' } } ] }");
+
         [Fact]
         public void GenerateSoilWallSolids_ExtrudesLowerToInnerAndUpperFromInnerToOuter()
         {
-            var doc = Doc("{ 'blocks': [ { 'name': 'W', 'objects': ["
-                + " { 'layer': '" + Blk + "下部::モデルベース', 'brep': { 'faces': [ [[0,0],[455,0],[455,130],[0,130]] ] } },"
-                + " { 'layer': '" + Blk + "上部::モデルベース', 'brep': { 'faces': [ [[0,0],[455,0],[455,100],[0,100]] ] } } ] } ],"
-                + " 'objects': [ { 'name': 'a', 'block': { 'name': 'W', " + Turned + " }, 'userStrings': { 'InnerWallHeight': '2400', 'OuterWallHeight': '3000' } },"
-                + " { 'name': 'z', 'block': { 'name': 'W', 'point': [5000,0,0] }, 'userStrings': { 'InnerWallHeight': '0', 'OuterWallHeight': '3000' } } ] }");
+            var doc = SolidsDoc();
 
             string log = HostRun.Run("mivenixGenerateSoilWallSolids a z _Enter");
 
@@ -122,11 +129,34 @@
             AssertBox(boxes[1], 1900, 0, 2400, 2000, 455, 3000);
         }
 
+        [Fact]
+        public void GenerateSoilWallSolids_TwoInstances_EachUsesItsOwnHeightsAndPlacement()
+        {
+            var doc = SolidsDoc();
+
+            string log = HostRun.Run("mivenixGenerateSoilWallSolids a b _Enter");
+
+            Assert.Contains("✅ 4 ソリッドを 'モデル::土壁' に bake しました。", log);
+            // Both lower solids start at Z 0, so ties are broken by Min.X: b (X 0) before a (X 1870).
+            var boxes = HostRun.OnLayer(doc, "モデル::土壁").Select(o => (Brep)o.Geometry)
+                .Select(b => { Assert.True(b.IsSolid); return b.GetBoundingBox(true); })
+                .OrderBy(b => b.Min.Z).ThenBy(b => b.Min.X).ToArray();
+            Assert.Equal(4, boxes.Length);
+            // b is unturned at (0, 1000), so its faces keep their 455 mm along X. Its lower solid
+            // stops at its own InnerWallHeight 1000, not at a's 2400, and its upper one runs to 1500.
+            AssertBox(boxes[0], 0, 1000, 0, 455, 1130, 1000);
+            AssertBox(boxes[1], 1870, 0, 0, 2000, 455, 2400);
+            AssertBox(boxes[2], 0, 1000, 1000, 455, 1100, 1500);
+            AssertBox(boxes[3], 1900, 0, 2400, 2000, 455, 3000);
+        }
+
         // 3DPwall_T: a 1000 path at depth 0 (inner), one in a nested block (outer), a 1 m² insulation square.
+        // w is turned with heights 200/0.3m; v is a second, unturned 3DPwall_T with its own 100/0.2m.
         const string PathDoc = "{ 'blocks': [ { 'name': 'O', 'objects': [ {OUTER} ] },"
             + " { 'name': '3DPwall_T', 'objects': [ {INNER}, { 'block': { 'name': 'O', 'point': [0,0,0] } }, {INSUL} ] },"
             + " { 'name': 'Other', 'objects': [ {INNER} ] } ],"
             + " 'objects': [ { 'name': 'w', 'block': { 'name': '3DPwall_T', " + Turned + " }, 'userStrings': { 'InnerWallHeight': '200', 'OuterWallHeight': '0.3m' } },"
+            + " { 'name': 'v', 'block': { 'name': '3DPwall_T', 'point': [0,0,0] }, 'userStrings': { 'InnerWallHeight': '100', 'OuterWallHeight': '0.2m' } },"
             + " { 'name': 'x', 'block': { 'name': 'Other', 'point': [0,0,0] } } ] }";
 
         /// <summary>
@@ -152,6 +182,24 @@
             // holds with either line ending.
             Assert.Contains("=== 3DP 壁パス集計結果 ===\nインナー総延長: 10.000 m\nアウター総延長: 5.000 m\nパス全長      : 15.000 m\n"
                 + "体積          : 0.016712 m³\n金額          : 1,671 円\n断熱材体積    : 0.200000 m³", log.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void ComputeWallPathAndVolume_SumsEachInstanceWithItsOwnHeights()
+        {
+            PathVolumeDoc("パス");
+
+            // v alone: inner 100/20 = 5 layers, outer (200-100)/20 = 5, so 10 m in all;
+            // 10 m × 0.001114159 m² = 0.011142 m³ → 1,114 円, and 1 m² × 0.1 m = 0.1 m³ of insulation.
+            string log = HostRun.Run("mivenixComputeWallPathAndVolume v _Enter", "7=100000", "19");
+            Assert.Contains("=== 3DP 壁パス集計結果 ===\nインナー総延長: 5.000 m\nアウター総延長: 5.000 m\nパス全長      : 10.000 m\n"
+                + "体積          : 0.011142 m³\n金額          : 1,114 円\n断熱材体積    : 0.100000 m³", log.Replace("\r", ""));
+
+            // w and v together: inner 10 + 5, outer 5 + 5, so 25 m; 25 m × 0.001114159 m² = 0.027854 m³
+            // → 2,785 円, and 0.2 + 0.1 m³ of insulation.
+            log = HostRun.Run("mivenixComputeWallPathAndVolume w v _Enter", "7=100000", "19");
+            Assert.Contains("=== 3DP 壁パス集計結果 ===\nインナー総延長: 15.000 m\nアウター総延長: 10.000 m\nパス全長      : 25.000 m\n"
+                + "体積          : 0.027854 m³\n金額          : 2,785 円\n断熱材体積    : 0.300000 m³", log.Replace("\r", ""));
         }
 
         [Fact]
@@ -180,12 +228,14 @@
 
         /// <summary>
         /// NozzleDiameter and InnerWallHeight come from document strings and OuterWallHeight from
-        /// the instance. Layers are NozzleDiameter / 2 = 20 mm apart, so z 20..100 are lower passes
-        /// (5) and 120..160 upper (3).
+        /// the instance. Layers are NozzleDiameter / 2 = 20 mm apart, so for w z 20..100 are lower
+        /// passes (5) and 120..160 upper (3). u, unturned at (3000, 0) with OuterWallHeight 120,
+        /// gets the same lower passes and a single upper one at 120.
         /// </summary>
         const string PathsDoc = "{ 'strings': { 'NozzleDiameter': '40', 'InnerWallHeight': '100' },"
             + " 'blocks': [ { 'name': 'W', 'objects': [ {LOWER}, {UPPER} ] } ],"
-            + " 'objects': [ { 'name': 'w', 'block': { 'name': 'W', " + Turned + " }, 'userStrings': { 'OuterWallHeight': '160' } } ] }";
+            + " 'objects': [ { 'name': 'w', 'block': { 'name': 'W', " + Turned + " }, 'userStrings': { 'OuterWallHeight': '160' } },"
+            + " { 'name': 'u', 'block': { 'name': 'W', 'point': [3000,0,0] }, 'userStrings': { 'OuterWallHeight': '120' } } ] }";
 
         // Lower path [[0,0],[1000,0]]; upper pieces as given (default one piece [[0,50],[1000,50]]).
         static RhinoDoc PathsJobDoc(params string[] upper) => Doc(PathsDoc.Replace("{LOWER}", Crv("下部::パス", "[[0,0],[1000,0]]"))
@@ -265,5 +315,30 @@
             HostRun.Run("mivenixGenerateSoilWallPaths w _Enter", "2000,500", "_Cancel");
             Assert.Empty(HostRun.OnLayer(doc, "図面::土壁::パス"));
         }
+
+        [Fact]
+        public void GenerateSoilWallPaths_TwoInstances_EachStacksUpToItsOwnOuterHeight()
+        {
+            var doc = PathsJobDoc();
+
+            // The single empty reply skips the direction click, so every pass keeps its local direction.
+            string log = HostRun.Run("mivenixGenerateSoilWallPaths w u _Enter", "");
+
+            Assert.Contains("✅ 下部パス: 2 本", log);
+            // w has three upper layers and u one.
+            Assert.Contains("上部: 4 本", log);
+            var paths = HostRun.OnLayer(doc, "図面::土壁::パス").Select(o => (Curve)o.Geometry).ToArray();
+            // w is turned, so its passes lie on X 2000 and 1950; u's start at X 3000.
+            var w = paths.Where(c => c.PointAtStart.X < 2500).ToArray();
+            var u = paths.Where(c => c.PointAtStart.X >= 2500).ToArray();
+            Assert.Equal(new[] { 20.0, 40, 60, 80, 100, 120, 140, 160 }, w.Select(c => c.PointAtStart.Z).OrderBy(z => z));
+            Assert.Equal(new[] { 20.0, 40, 60, 80, 100, 120 }, u.Select(c => c.PointAtStart.Z).OrderBy(z => z));
+            Assert.All(u, c =>
+            {
+                // u is only moved: its passes run X 3000→4000, lower ones on Y 0 and the upper on Y 50.
+                Assert.Equal((3000.0, 4000.0), (c.PointAtStart.X, c.PointAtEnd.X));
+                Assert.Equal(c.PointAtStart.Z < 110 ? 0 : 50, c.PointAtStart.Y);
+            });
+        }
     }
 }
